Code that watches a running scan has to take a state poll apart into a dozen loose out variables, and must remember to hand the returned log position and session id back on the next call. Following the image means the same juggling again with three more operations. It is easy to mix values up or to carry only one of the pair forward. I would like in-process callers to get each poll as one object with named values, and to continue from the previous poll directly. The service contract, its existing implementers and present callers must stay unaffected.

GetStateDetails packs a whole poll into one round trip, which is good for the wire and awkward for the caller. Besides the SPCState it returns, it has twelve out parameters, and two of the inputs, pos and oldSessionID, are meant to be fed from newPos and _sessionID of the previous reply. The comment on the operation says a poller can hand them back, but nothing in the contract helps it do so. Every watcher needs its own set of locals and its own bookkeeping between calls.

That bookkeeping is where mistakes creep in. The tick values are all long and sit side by side in the argument list, so swapping two of them compiles without complaint. The position and the session id are a pair, yet they travel as unrelated variables. A caller that refreshes one and forgets the other sends a combination the service never issued, and no compiler check notices.

Watching the image has the same shape. GetImageSize gives four out values and a bool, GetImageCurrentIdx gives two and a bool, and GetImageCurrentNLines gives a line count with a closed flag. A viewer that wants to know how far the picture has grown needs all three, so it ends up with eight more loose variables and two results to keep beside them. I want both kinds of reading to come back as objects with named values.

The obvious place would be a new member on ISPCModel, but that is the wrong one. SPCModelSynchronized implements this interface, and the host model probably does as well, so any additional member would stop them compiling until each had a body for it. Marking the member as an OperationContract would also alter the service description that remote clients rely on. Changing the signature of GetStateDetails itself is worse still, because it breaks both sides at once.

A default body inside the interface would avoid the first problem, but it needs a recent compiler and runtime, and I have no reason to assume this program targets them. Extension methods need neither. A static class SPCPolling in the same namespace can offer PollState and PollImage on any ISPCModel, whether that is the local model, a synchronised wrapper or a service proxy. It calls only operations the contract already has, so the messages on the wire are exactly those a hand-written poller sends.

PollState comes in two forms. The first takes a position and a session id, which a watcher uses for its opening call. I leave those starting values to the caller instead of choosing them, since the interface does not say what the service expects from a newcomer. The second takes the previous SPCStatePoll and passes on its Position and SessionID together. That is the form a loop uses, and it makes splitting the pair impossible unless someone does it on purpose.

Take a poll with position 0 and session id "a", answered with newPos 120 and _sessionID "a". Today the caller stores 120 and "a" in its own variables and passes both next time. If the second reply then brings newPos 30 and session "b", and the caller updates only the position, its third call sends 30 with "a". With the new form the second object holds Position 30 and SessionID "b", and polling from it sends 30 with "b".

I make the reply classes plain holders with public fields. Fields can be passed directly as out arguments, so the call to GetStateDetails fills the object without a second list of locals and a copying step, which would be one more place to cross two long values. The price is that a caller can overwrite a field afterwards. For a fresh object handed to a single caller I accept that, and nothing else keeps a reference to it.

For PollImage the order of the three calls matters, because they are separate round trips and a scan can advance between them. I read GetImageCurrentNLines first. Suppose the last lines arrive while we are polling. If closed were read at the end, it could be true beside pointers fetched before the final line, and a viewer that stops on closed would stop with stale pointers. Read first, a true Closed means the size and pointers were fetched after the image was reported closed.

The reverse case is harmless: Closed may be false although the image finishes a moment later, and the next poll picks that up. For example, a reply of 400 lines and false, followed by pointers that already belong to line 401, only means one more poll. What PollImage cannot promise is one consistent instant across all three calls, for instance when a new scan starts in between, so its comment says that they are three calls and explains the order.

The bool results must not disappear. C# forces the out values to be assigned even when GetImageSize returns false, so zeros in NX and NY could be either a placeholder or an answer. I keep the results as SizeKnown and PointersKnown and do not turn false into null or an exception, because the line count can still be useful then. If a service call throws, the exception passes through untouched and the previous SPCStatePoll is unchanged, so the caller can poll from it again.

The comments on the operations should point to the helpers, and the header should say that they live on the caller's side. A test needs only a stub ISPCModel. It should give every out value a distinct number and check that each lands in its own field, which catches crossed ticks. It should check that the second poll receives both the position and the session id of the first reply, including after a session change. For the image it should pin the call order and that false results survive with the line count intact.

@@ -3,7 +3,9 @@
  * naming and directory, scanning and preview, image and raw scan-line reads, photos, tilt, camera,
  * logging and beeps. Members marked OperationContract travel over WCF, and their out parameters
  * come back in the reply. VersionReporter, GetCalculator, the angle and pixel converters and
- * GeneratePreviewPixtureContext lack the attribute and serve only in-process callers.
+ * GeneratePreviewPixtureContext lack the attribute and serve only in-process callers. SPCPolling
+ * gathers the out values of the state and image-progress operations into single objects on the
+ * caller's side and adds nothing to the contract.
  */
 using System.ServiceModel;
 using melvania.lib.Interfaces;
@@ -89,7 +91,7 @@
 		/// Returns the state flags together with log text, progress, tick values, ids, battery
 		/// data, scan delay and an unmount flag, so one poll costs one round trip. pos and
 		/// oldSessionID go in, and newPos and _sessionID come out, so a poller can hand them back
-		/// on its next call.
+		/// on its next call. SPCPolling.PollState does that and returns the reply as one object.
 		/// </summary>
 		[OperationContract]
 		SPCState GetStateDetails( long pos, out long newPos, out string logData, out int progress, 
@@ -145,6 +147,7 @@
 
 		/// <summary>
 		/// C# requires all four out values to be assigned even when the method returns false.
+		/// SPCPolling.PollImage keeps that result in SizeKnown, next to the four values.
 		/// </summary>
 		[OperationContract]
 		bool GetImageSize( out int NX, out int NY, out int idxF, out int idxB ); 
@@ -152,6 +155,9 @@
 		[OperationContract]
 		string GetImageScanRect();
 
+		/// <summary>
+		/// SPCPolling.PollImage keeps the result in PointersKnown, next to the two values.
+		/// </summary>
 		[OperationContract]
 		bool GetImageCurrentIdx( out int ptrF, out int ptrB );
 
@@ -159,6 +165,9 @@
 		short[] GetScanLine( int ptr );
 		
 
+		/// <summary>
+		/// SPCPolling.PollImage asks this before the image size and pointers.
+		/// </summary>
 		[OperationContract]
 		void GetImageCurrentNLines( out int nlines, out bool closed );
 
@@ -220,4 +229,76 @@
 		[OperationContract]
 		void BeepStop();
 	}
+
+	/// <summary>
+	/// One reply of GetStateDetails. Position and SessionID belong together and go into the next poll.
+	/// </summary>
+	public class SPCStatePoll
+	{
+		public SPCState State;
+		public long Position;
+		public string SessionID;
+		public string LogData;
+		public int Progress;
+		public long ParamsTicks;
+		public long ImageTicks;
+		public long ImageStartedTicks;
+		public long ImageUpdateTicks;
+		public string ID;
+		public BatteryInfo Battery;
+		public int ScanDelay;
+		public bool Umount;
+	}
+
+	/// <summary>
+	/// How far the image has grown. SizeKnown and PointersKnown are the results of GetImageSize
+	/// and GetImageCurrentIdx.
+	/// </summary>
+	public class SPCImagePoll
+	{
+		public int NLines;
+		public bool Closed;
+		public bool SizeKnown;
+		public int NX, NY, IdxF, IdxB;
+		public bool PointersKnown;
+		public int PtrF, PtrB;
+	}
+
+	/// <summary>
+	/// Polling helpers for any ISPCModel, local or remote. They use only operations of the contract.
+	/// </summary>
+	public static class SPCPolling
+	{
+		public static SPCStatePoll PollState( this ISPCModel model, long pos, string oldSessionID )
+		{
+			SPCStatePoll poll = new SPCStatePoll();
+			poll.State = model.GetStateDetails( pos, out poll.Position, out poll.LogData, out poll.Progress,
+				out poll.ParamsTicks, out poll.ImageTicks,
+				out poll.ImageStartedTicks, out poll.ImageUpdateTicks, out poll.ID,
+				oldSessionID, out poll.SessionID, out poll.Battery,
+				out poll.ScanDelay, out poll.Umount );
+			return poll;
+		}
+
+		/// <summary>
+		/// Continues from the log position and session of the previous poll.
+		/// </summary>
+		public static SPCStatePoll PollState( this ISPCModel model, SPCStatePoll previous )
+		{
+			return model.PollState( previous.Position, previous.SessionID );
+		}
+
+		/// <summary>
+		/// Makes three calls. The closed flag is read first, so when Closed is true the size and
+		/// pointers were read after the image had been closed.
+		/// </summary>
+		public static SPCImagePoll PollImage( this ISPCModel model )
+		{
+			SPCImagePoll poll = new SPCImagePoll();
+			model.GetImageCurrentNLines( out poll.NLines, out poll.Closed );
+			poll.SizeKnown = model.GetImageSize( out poll.NX, out poll.NY, out poll.IdxF, out poll.IdxB );
+			poll.PointersKnown = model.GetImageCurrentIdx( out poll.PtrF, out poll.PtrB );
+			return poll;
+		}
+	}
 }
